Pressing the device's back button on the property edit page closes the page, but whoever opened it and is awaiting ResultTask never gets an answer, so the code after that await never runs. Leaving with the back button should count as cancelling and give the caller the same result as the page's own exit command. Saving and the exit command should keep behaving as they do now.

The page reports its outcome through _resultTcs, and callers await ResultTask. The cancel result, Status "Cancel" with Command "ExitPage", is produced only inside the "ExitPage" case of OnViewAction, so it depends on a ViewActionMessage arriving. The device back button sends no such message: the platform asks the page through OnBackButtonPressed and, when the page does not claim the press, pops the modal itself. The page disappears and the task stays incomplete. Both view models that open this page await ResultTask right after creating it, so their continuations simply never run.

I want the back button to go through exactly what the exit command does. I move the body of that case into a private method, CancelAndCloseAsync, which sets the cancel result and then pops the modal, and I override OnBackButtonPressed to start it. The override returns true because the page is now closing itself; returning false would let the platform pop as well, which could take away a page underneath. Since the override is synchronous, it discards the returned task. That is safe here because the method catches its own exceptions, just as the case does today.

The tempting alternative is to complete the task in the Unloaded handler, which already runs for cleanup. I don't trust it as a sign of cancellation: a page can probably be unloaded without being dismissed, for example while something else covers it, and the caller would then be told "Cancel" while the user is still editing. A back press states the intent plainly.

Take a user who opens the page and presses back. Under the present lines the page closes and ResultTask is still pending. Under the new lines ResultTask completes with Status "Cancel" and Command "ExitPage", and the page closes. For an "ExitPage" message the outcome is identical before and after: same two values, result set first, pop second. If a result has already been set when back is pressed, TrySetResult leaves it alone, so a finished save cannot turn into a cancel. I keep the pop unconditional, as it is in the exit case now, so that a pop which failed and was swallowed can still be retried.

A test should press back on an opened page and check that ResultTask completes with those two values and that only this page leaves the modal stack. A second one should send the "ExitPage" message and expect the same result, which pins the two routes together. Callers need no change in order to compile, but their code after the await will now run on a back press; it probably already treats "Cancel" correctly because the exit command yields it, though that is worth checking. Other ways of dismissing a modal, such as a swipe gesture on a sheet, do not pass through OnBackButtonPressed and stay outside this change.

@@ -69,6 +69,31 @@
         WeakReferenceMessenger.Default.Register<ViewActionMessage, string>(
      this, BindingContext?.GetHashCode().ToString() ?? "", OnViewAction);
     }
+    // The device back button leaves the page the same way as the ExitPage action
+    protected override bool OnBackButtonPressed()
+    {
+        _ = CancelAndCloseAsync();
+        // The page closes itself, so the platform must not pop it as well
+        return true;
+    }
+
+    // Report the cancel result to the caller and close the page
+    private async Task CancelAndCloseAsync()
+    {
+        try
+        {
+            CommonReturnResult result = new CommonReturnResult()
+            {
+                Status = "Cancel",
+                Command = "ExitPage"
+            };
+            _resultTcs.TrySetResult(result);
+            await this.Navigation.PopModalAsync();
+        }
+        catch (Exception ex)
+        { }
+    }
+
     // Handle the view action message
     private async void OnViewAction(object recipient, ViewActionMessage message)
     {
@@ -89,18 +114,7 @@
                 { }
                 break;
             case "ExitPage":
-                try
-                {
-                    CommonReturnResult result = new CommonReturnResult()
-                    {
-                        Status = "Cancel",
-                        Command = "ExitPage"
-                    };
-                    _resultTcs.TrySetResult(result);
-                    await this.Navigation.PopModalAsync();
-                }
-                catch (Exception ex)
-                { }
+                await CancelAndCloseAsync();
                 break;
 
         }
